The bookmark outline code in the PDF renderer is harder to follow than the job it does. Working out how deep a bookmark nests is tangled into the loop that builds the outline, with a variable cleared halfway through just to end the search. Finding where a bookmarked element sits on a page is written out twice, once for ordinary children and once for large elements, so any correction to the height has to be made in both. Please simplify this so each rule reads plainly and the bookmark itself is added in one place. The PDF output must stay exactly the same.

Two questions get answered while the outline is built: at which level a bookmark belongs, and at which height on which page it points. Both answers are correct today, as far as I can tell from the code, but both are written in a way that hides them. I want to separate the questions from the work that uses the answers, without changing any answer.

The level comes first. For each bookmark the loop sets position to 0, takes the element's parent, and climbs. At every ancestor it compares against keepTrack from index 0 through depth, and on a match it sets position to i + 1. The break there only leaves the inner for loop, so the code also sets element to null to stop the outer while, and then needs a further null check so that it does not read Parent from the null it has just written. One variable is both the cursor and the stop signal, and that is what makes the block slow to read.

The rule itself is short: the nearest tracked ancestor decides, and the item goes one level below it, or to level 0 if there is none. A method that returns as soon as it finds the match says exactly that. The cursor stays a cursor, the stop signal disappears, and so does the second null check. I call it FindBookmarkLevel and hand it keepTrack, depth and the element, since those are the only things the search reads.

With the level returned as a value, position has no purpose of its own. The present code assigns it to depth inside an array index, in keepTrack[depth = position], which is easy to miss, and from then on the two hold the same number. I can assign depth directly from the search and use it for both arrays. The order matters here: the search must see the old depth, because that bounds which entries still count. The argument is evaluated before the assignment, so it does.

Take the outline from the summary comment: A, its child B, then A's sibling C. For B, with depth at 0, the present loop starts at A, finds it in keepTrack[0], sets position to 1, clears element and leaves. The new method returns 1 from the same comparison. For C, depth is 1 and neither A nor B is among its ancestors, so the climb runs out and position stays 0; the new method falls through to its final return of 0. Depth drops back to 0 in both versions, and B's entry at index 1 is no longer consulted.

The second question is the height. The present code runs one loop over page.Children and another over page.LargeElements, and each has its own PageSize call and its own AddBookmark call with the same key, page object and false flag. The only real difference is which list is searched and which list of y values goes with it. If someone changes the flag or the height formula in one branch and forgets the other, large elements quietly get different bookmarks from ordinary ones.

I split this so that FindBookmarkHeight answers only whether the page holds the element and at what height, and the AddBookmark call appears once after it. The result is a nullable double, because zero is a legitimate height: an element whose y equals the page height gives 0, so no ordinary number can safely mean that nothing was found. Null means that this page does not hold the element and the search should move on.

I did consider one shared helper that takes a list of elements and a list of offsets and gets called twice. It would remove the last bit of repetition, but it ties this class to the exact collection and number types that the page exposes, for the sake of two loops of three lines each. Keeping both loops next to each other in one small method is plainer, and the subtraction and the cast to double stay as they are, so there is no question of a rounding difference.

In numbers, on a page 800 high, a child at y 150 gives 800 minus 150, so the present first loop adds the bookmark at 650. The new method returns 650 from its first loop and the single call passes it on. A large element at y 0 gives 800 by either route. An element that is in neither list gives null, and no bookmark is added for that page, just as both loops fall through today.

Some small orderings are worth keeping. Children are still searched before large elements, so an element that somehow sat in both would still take its child position. The page size is still requested only once a match is found. I could have fetched it once per page up front and passed the height in, but that would add a call for every page that does not match, and I would have to check what PageSize costs before accepting that.

Nothing changes for users of the class. The progress control and the report engine tests call Render with a page splitter and a stream, and that signature is not involved; the new methods are private and static. The comment on the outline needs adjusting, since the climbing rule now belongs with the method that carries it out, while the A, B and C example stays with the loop. The comment on AddBookmark stays true as it stands.

A test for this should pin the outline and not just that a PDF comes out. The useful case is a report with A, a child B and a following sibling C, checking that B hangs under A and C does not. Next to it I would want a bookmark on a large element and one on an ordinary child, each checked for its page and height, and a bookmark whose element is on no page, which should yield no entry. Whether the existing tests already look at any of this still has to be checked.

@@ -80,8 +80,7 @@
         /// Builds a nested outline from the report's bookmarks, taken in their listed order.
         /// keepTrack[i] holds the element bookmarked at level i, and keepTrackPdfBoolmark[i + 1]
         /// holds its PDF entry, which becomes the parent of the level below; index 0 is the
-        /// document root. Each item climbs its parents until it meets an element tracked at level 0
-        /// through depth, and then lands one level below it, or at level 0 when none is found. For
+        /// document root. FindBookmarkLevel gives the level of each item, which becomes the new depth. For
         /// example, A lands at level 0, its child B at level 1, and A's sibling C at level 0 again,
         /// which lowers depth to 0.
         /// </summary>
@@ -98,29 +97,27 @@
 
             foreach (KeyValuePair<string, Element> item in bookmark)
             {
-                int position = 0;
-                Element element = item.Value.Parent;
-                
-                while (element != null)
-                {
-                    for (int i = 0; i <= depth; i++)
-                        if (keepTrack[i] == element)
-                        {
-                            position = i + 1;
-                            element = null;
-                            break;
-                        }
-                    
-                    if (element != null)
-                        element = element.Parent;
-                }
-
-                keepTrack[depth = position] = item.Value;
+                depth = FindBookmarkLevel(keepTrack, depth, item.Value);
+                keepTrack[depth] = item.Value;
                 // When AddBookmark returns null, that level's parent becomes null, so bookmarks
                 // nested under it are also skipped.
-                keepTrackPdfBoolmark[position+1] = AddBookmark(pageRender, pageObjects, item, keepTrackPdfBoolmark[position]);
+                keepTrackPdfBoolmark[depth+1] = AddBookmark(pageRender, pageObjects, item, keepTrackPdfBoolmark[depth]);
             }
 
+        }
+
+        /// <summary>
+        /// Climbs the element's parents until it meets one tracked at level 0 through depth, and
+        /// returns the level below it, or level 0 when none is found.
+        /// </summary>
+        private static int FindBookmarkLevel(Element[] keepTrack, int depth, Element element)
+        {
+            for (Element parent = element.Parent; parent != null; parent = parent.Parent)
+                for (int i = 0; i <= depth; i++)
+                    if (keepTrack[i] == parent)
+                        return i + 1;
+
+            return 0;
         }
 
         /// <summary>
@@ -137,25 +134,9 @@
                 {
                     SinglePage page = pageRender.Pages[pageDex];
 
-                    for (int childrenDex = 0; childrenDex < page.Children.Count; childrenDex++)
-                    {
-                        if (page.Children[childrenDex] == item.Value)
-                        {
-                            Size pageSize = pageRender.PageSize(page);
-                            return bookmark.AddBookmark(item.Key, pageObjects[pageDex],
-                                (double)(pageSize.Height - page.ChildrenOnPageY[childrenDex]), false);
-                        }
-                    }
-
-                    for (int largeElementDex = 0; largeElementDex < page.LargeElements.Count; largeElementDex++)
-                    {
-                        if (page.LargeElements[largeElementDex] == item.Value)
-                        {
-                            Size pageSize = pageRender.PageSize(page);
-                            return bookmark.AddBookmark(item.Key, pageObjects[pageDex],
-                                (double)(pageSize.Height - page.LargeElementsY[largeElementDex]), false);
-                        }
-                    }
+                    double? height = FindBookmarkHeight(pageRender, page, item.Value);
+                    if (height != null)
+                        return bookmark.AddBookmark(item.Key, pageObjects[pageDex], height.Value, false);
                     
                 }
 
@@ -164,6 +145,23 @@
             return null;
         }
       
+        /// <summary>
+        /// Returns the PDF y value of the element on this page, or null when the page does not
+        /// hold it. Children are searched before large elements.
+        /// </summary>
+        private static double? FindBookmarkHeight(PageSpliter pageRender, SinglePage page, Element element)
+        {
+            for (int i = 0; i < page.Children.Count; i++)
+                if (page.Children[i] == element)
+                    return (double)(pageRender.PageSize(page).Height - page.ChildrenOnPageY[i]);
+
+            for (int i = 0; i < page.LargeElements.Count; i++)
+                if (page.LargeElements[i] == element)
+                    return (double)(pageRender.PageSize(page).Height - page.LargeElementsY[i]);
+
+            return null;
+        }
+
         protected override void RenderHyperLink(MetaGraphics canvas, Element element, Rectangle rect)
         {
             string link = null;
